Orders can be queued from the arrow keys, Space or the UI buttons, but a wrong order cannot be taken back. The only way to empty the queue is to run it, which also spends a turn. The combination text is also misleading: it only shows orders added through the buttons, so anything queued from the keyboard is invisible. Players should be able to drop the newest order or discard the whole queue, from the keyboard or a UI button, before running it. The combination text should always show exactly what is queued.

Today the class keeps a `List<ActionsEnum>` called `actions` that only grows while the player is planning. Keyboard input in `Update` appends `moveRight`, `moveLeft` or `action`, and the three public button methods append the same values. The only place the list shrinks is the end of `IExecuteActions`, where `this.actions.Clear ()` runs together with resetting the combination text and incrementing `turns`. So a mis-typed order has to be played out, and throwing a plan away costs a turn.

There is a second gap that sits right next to this one. The keyboard branches in `Update` only do `this.actions.Add (...)` and reset `this.time`; they never touch `combinationText`. The button methods do append `">-"`, `"<-"` or `"*-"`. The text on screen is therefore a log of button presses, not a picture of the queue. If the player taps right twice on the keyboard and then presses the action button, `actions` holds moveRight, moveRight, action, but the text reads only `"*-"`.

Undo would make that mismatch worse. Removing the last order has to remove its symbol too. With appended text, I cannot know whether the last two characters belong to the last order, because keyboard orders left no characters at all. Trimming the string would be wrong whenever keyboard and button input are mixed. So the text has to come from the queue itself.

For that I want one private method that walks `actions` and builds the string from scratch. It maps moveRight to `">-"`, moveLeft to `"<-"` and action to `"*-"`, the same symbols the buttons use today. Every place that changes the queue calls it. The enum also has `wait` and `jump`, which nothing can queue yet. They fall to a default symbol so that the switch covers the whole enum and a future input for them still shows something. Rebuilding a short string on each change is cheap; the queue only grows by hand, at most one keyboard order per `waittime`.

With that in place, the button methods stop appending and call the rebuild instead. For a queue that only ever came from buttons, the text is identical to what they produce now. Each of the three keyboard branches in `Update` also calls the rebuild after adding. This is the one visible change for keyboard users: their orders now appear in the combination text.

Undo and clear become two public methods, so a UI button can be wired to them the same way `PlayOrders` and the `AddAction...` methods are wired today. Dropping the newest order removes the item at `Count - 1` and rebuilds the text. On an empty queue it does nothing, not even throw. Clearing empties the list and rebuilds, which leaves the text empty. Neither of them touches `turns`, because nothing was executed. That is the point of the request: discarding a plan should be free.

Both methods have to refuse to act while `isExecuting` is true, just like the existing add methods. This matters more than it looks. `IExecuteActions` re-reads `this.actions.Count` in its loop condition and indexes `this.actions [orderIndex]` every step. Removing an item mid-run would end the playback early or drop an order. It would also change which player gets which order, because players alternate on `(orderIndex + 1) % 2`. Clearing mid-run would end the loop, and the coroutine would still count a turn.

For the keyboard, I bind Backspace to dropping the newest order and Delete to clearing. I considered putting them inside the existing `time >= waittime` block next to Space, but `GetKeyDown` is true for a single frame only. A press within `waittime` of the last added order would simply be lost. That already happens to Space and I don't want to copy it. So the two checks go after the gated block, just before the `Fire2` check. They rely on the `isExecuting` guard inside the methods. I make them an if/else so one frame does one edit. They do not reset `time`, since they add nothing.

A worked example. The player holds right long enough to queue one order, taps left, then presses the action button. Today `actions` is moveRight, moveLeft, action and the text shows `"*-"`. After the change the text shows `">-<-*-"`. Pressing Backspace then leaves moveRight, moveLeft with text `">-<-"`. Running it moves `players[1]` right and `players[0]` left, then waits two seconds and counts one turn. A second example: queue three orders and press Delete. The list is empty, the text is empty and `turns` is unchanged. Today the only way to get there is to run the queue and gain a turn.

Nothing that setup code relies on changes. `players`, `combinationTextUI`, `turnsTextUI` and `turns` stay as they are, and the existing public methods keep their names and signatures. The program sets up `combinationTextUI` as a transform that carries a `Text`, so the cached `combinationText` from `Start` is available by the time `Update` or a button first calls the rebuild. The end of `IExecuteActions` still sets the text to empty when it clears the queue, which agrees with what the rebuild would produce. I also extend the header comment so it mentions undo, clear and the rebuilt text.

Tests should pin down several things. After queuing via the button methods and then dropping the last order, the text matches the shorter queue. A subsequent run moves only the remaining orders and increments `turns` once. Dropping from an empty queue leaves everything unchanged. Clearing empties the text and leaves `turns` unchanged. Calling either method while a run is in progress leaves the queue and the player movements exactly as an undisturbed run would produce them. A mixed sequence should also be checked, with keyboard-style orders followed by a button order, to show the text reflects every queued order in order.

@@ -3,6 +3,8 @@
  * alternation, then counts a turn. Keyboard input is rate-limited by waittime. Fire2 or PlayOrders
  * starts IExecuteActions, and isExecuting blocks new input and a second run until the queue is
  * cleared.
+ * Backspace or RemoveLastAction drops the newest order, and Delete or ClearActions empties the queue
+ * without counting a turn. The combination text is rebuilt from the queue so it shows what will run.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,12 +55,14 @@
 				
 
 				this.actions.Add (ActionsEnum.moveRight);
+				this.RefreshCombinationText ();
 
 				this.time = 0.0f;
 			}
 			else if (Input.GetAxisRaw("Horizontal") < 0){
 
 				this.actions.Add (ActionsEnum.moveLeft);
+				this.RefreshCombinationText ();
 	
 				this.time = 0.0f;
 			}
@@ -67,7 +71,18 @@
 				this.actions.Add (ActionsEnum.action);
 
 				this.time = 0.0f;
-			}
+				this.RefreshCombinationText ();
+			}
+		}
+		// Undo and clear are one-frame key presses, so they sit outside the waittime gate; the
+		// methods themselves ignore them while the queue is executing.
+		if (Input.GetKeyDown (KeyCode.Backspace)) {
+
+			this.RemoveLastAction ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Delete)) {
+
+			this.ClearActions ();
 		}
 		if (Input.GetButton ("Fire2") && !this.isExecuting) {
 		
@@ -88,7 +103,7 @@
 		if (this.isExecuting == false) {
 			this.actions.Add (ActionsEnum.moveRight);
 
-			this.combinationText.text += ">-" ;
+			this.RefreshCombinationText ();
 		}
 	}
 
@@ -96,7 +111,7 @@
 		if (this.isExecuting == false) {
 			this.actions.Add (ActionsEnum.moveLeft);
 
-			this.combinationText.text += "<-" ;
+			this.RefreshCombinationText ();
 		}
 	}
 
@@ -104,8 +119,57 @@
 		if (this.isExecuting == false) {
 			this.actions.Add (ActionsEnum.action);
 
-			this.combinationText.text += "*-" ;
-		}
+			this.RefreshCombinationText ();
+		}
+	}
+
+	// Drops the newest queued order. Ignored while executing, because IExecuteActions re-reads
+	// the queue on every step and the player pairing depends on each order's index.
+	public void RemoveLastAction(){
+		if (this.isExecuting == false && this.actions.Count > 0) {
+			this.actions.RemoveAt (this.actions.Count - 1);
+
+			this.RefreshCombinationText ();
+		}
+	}
+
+	// Discards the whole plan without running it, so no turn is counted.
+	public void ClearActions(){
+		if (this.isExecuting == false) {
+			this.actions.Clear ();
+
+			this.RefreshCombinationText ();
+		}
+	}
+
+	// Rebuilds the combination text from the queue, so keyboard orders show up too and undo
+	// always removes the right symbol.
+	void RefreshCombinationText(){
+		string text = "";
+
+		foreach (ActionsEnum queued in this.actions) {
+
+			switch (queued) {
+
+			case ActionsEnum.moveRight :
+				text += ">-";
+				break;
+
+			case ActionsEnum.moveLeft :
+				text += "<-";
+				break;
+
+			case ActionsEnum.action :
+				text += "*-";
+				break;
+
+			default :
+				text += "_-";
+				break;
+			}
+		}
+
+		this.combinationText.text = text;
 	}
 
 	void ExecuteOrders(){
